GetCompanies can narrow the company list by tag and by assignee, but not by text. To find a company by part of its name, a phone number or its city, a caller has to load the whole list and sift through it. Callers should be able to ask for only the companies that match some search text. Each word must occur somewhere in the company's name, email, website, phone numbers, address fields or any custom field requested for display. Characters such as % and _ should match literally. Calls that give no search text, or only blanks, must return what they return today.

GetCompanies takes an instance, a tag id, a user id, a sort column and a list of custom fields to show. The tag and user arguments narrow the rows, the others shape the result, and none of them carries free text. If someone wants the company called Acme in London, the method has no way to hear that, so it hands back every row the other filters allow and leaves the matching to the caller.

The natural place for a search is this query. The method assembles its SELECT in pieces and appends conditions with AND before the sort, so one more optional condition fits that shape. The alternative is to filter the DataTable after it loads, but then every row still crosses the connection, and each page that wants a search has to repeat the rules. It would also have to deal with column names that come from user-defined field titles, which is awkward in a row filter expression.

The new argument goes last in the signature and defaults to null. The web service calls this method with six positional arguments, the last four of them null, and that call has to keep compiling and keep its meaning. Putting the text next to the tag and user arguments would read slightly better, but it would shift the sort column and the field list under positional callers, so the end is the only safe position.

I want the search to cover what a person would recognise a company by: name, email, website, both phone numbers, the two address lines, city, region, country and postal code. I leave the free-form comments and the latest note out, because a hit in a long text is hard to explain when looking at a list row. Every column is qualified with crmCompanies, since the query also joins the comments and users tables and a bare name could become ambiguous there.

Custom fields need more care, because they are only joined when the caller asks for them. The loop that adds each field already knows which expression it selects: the OptionValue from the options alias for a selection combo, and the stored Value otherwise. I collect that same expression for the search in the same branch. If field 7 is a combo whose stored value is 3 and whose option text is Gold, searching for gold should find it, while matching the raw Value would answer to 3, which nobody sees. Fields that are not requested stay out of the search, so a match can come from a custom field only when that field is in the result.

I split the text on whitespace and require every word to match in at least one column. Take "acme london" as an example. Today there is no argument for it, so the rows come back unfiltered. With the new condition the query gains two AND groups, one comparing the columns with %acme% and the other with %london%, and a company named Acme with the city London passes both. Treating the text as a single phrase would look for "acme london" inside one column and miss that company. Word order does not matter either.

Each word is sent as its own parameter, numbered from zero, in keeping with how the tag and user values are passed. LIKE gives special meaning to %, _ and an opening bracket, so those are wrapped in brackets first. The word 50% becomes the pattern %50[%]%, which looks for a literal percent sign; without that step the pattern would be %50%% and would match anything containing 50. The opening bracket has to be replaced before the other two, or the brackets that the later replacements add would themselves be escaped.

Empty input falls out cleanly. Null or an empty string skips the block, and a string of three spaces splits into no words, so the loop adds nothing and the command text stays as it was. Null columns are harmless as well: a LIKE against null is not true, so it simply contributes nothing to the OR group, and another column can still match. The search group is joined with AND ahead of the visibility rule, so a search can only narrow the list.

Two things depend on the database. Whether acme matches Acme is decided by the collation, which is probably case-insensitive but should be checked. The leading wildcard also means an ordinary index is unlikely to help, which I accept for a list that is loaded whole today.

Tests should pin down that two words found in different columns match, that a word found nowhere removes the row, and that a percent sign or underscore matches only itself. They should also cover a combo field matched by its option text, a custom field that is not requested having no effect, and null or blank text giving the same rows and order as a call without the argument.

@@ -144,8 +144,11 @@
 		/// Builds and runs one SELECT over companies with their latest comment, assignee and any
 		/// requested custom fields, then loads every row into a DataTable. customFieldNames
 		/// receives the raw names of the added custom columns in the order they were joined.
-		/// </summary>
-		public static DataTable GetCompanies(int instanceId, out List<string> customFieldNames, string strTagId = null, string strUserId = null, string sortColumnName = null, List<int> customFieldsToShow = null)
+		/// With searchText, only companies are returned where each of its words occurs in one of
+		/// the searched company columns or in a requested custom field. Null or blank text filters
+		/// nothing.
+		/// </summary>
+		public static DataTable GetCompanies(int instanceId, out List<string> customFieldNames, string strTagId = null, string strUserId = null, string sortColumnName = null, List<int> customFieldsToShow = null, string searchText = null)
 		{
 
 			using (SqlCommand cmd = DBUtils.GetNewCommandObject(null))
@@ -164,6 +167,23 @@
 					LEFT JOIN crmComments ON crmComments.CommentID=crmCompanies.LatestCommentID
 					LEFT JOIN crmUsers ON crmUsers.UserID=crmCompanies.AssignedToUserID ";
 
+
+				// The columns a text search looks in. Each custom field joined below adds the
+				// expression it selects, so the search sees the same text as the result.
+				List<string> searchColumns = new List<string>
+				{
+					"crmCompanies.Name",
+					"crmCompanies.Email",
+					"crmCompanies.Website",
+					"crmCompanies.Phone",
+					"crmCompanies.MobilePhone",
+					"crmCompanies.Address1",
+					"crmCompanies.Address2",
+					"crmCompanies.City",
+					"crmCompanies.StateRegion",
+					"crmCompanies.Country",
+					"crmCompanies.PostalCode"
+				};
 
 				customFieldNames = new List<string>();
 				if (customFieldsToShow != null)
@@ -196,11 +216,16 @@
 
 								commandTextTop +=
 									" , crmCustomFieldOptions_" + fldId + ".OptionValue AS '" + fldTitle + "' ";
+
+								// Searches the option's text, not the stored option id.
+								searchColumns.Add("crmCustomFieldOptions_" + fldId + ".OptionValue");
 							}
 							else
 							{
 								commandTextTop +=
 									", crmCustomFieldCompanyValues_" + fldId + ".Value AS '" + fldTitle + "' ";
+
+								searchColumns.Add("crmCustomFieldCompanyValues_" + fldId + ".Value");
 							}
 
 							customFieldNames.Add(fldName);
@@ -229,6 +254,21 @@
 					cmd.Parameters.AddWithValue("@UserID", userId);
 				}
 
+				if (!string.IsNullOrEmpty(searchText))
+				{
+					// Every word must occur in at least one column. For example, "acme london"
+					// finds a company named Acme whose city is London. Blank text has no words.
+					string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					for (int i = 0; i < words.Length; i++)
+					{
+						string paramName = "@SearchWord" + i;
+						string[] conditions = searchColumns.Select(column => column + " LIKE " + paramName).ToArray();
+
+						cmd.CommandText += " AND (" + string.Join(" OR ", conditions) + ")";
+						cmd.Parameters.AddWithValue(paramName, "%" + EscapeLikePattern(words[i]) + "%");
+					}
+				}
+
 				// When the instance setting limits visibility and the current user is not an
 				// admin, only companies assigned to or subscribed by that user are returned.
 				if ((Settings.GetParticularInstanceSettingsObject(instanceId)).ShowEntitiesToSubscribersOnly && !User.IsCurrentUserAdmin())
@@ -260,6 +300,17 @@
 				cmd.Connection.Close();
 				return table;
 			}
+		}
+
+		/// <summary>
+		/// Makes the characters that LIKE treats as special match themselves. For example, 50%
+		/// becomes 50[%].
+		/// </summary>
+		private static string EscapeLikePattern(string text)
+		{
+			// The opening bracket goes first, so the brackets added for the other characters are
+			// not escaped again.
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 		/// <summary>
